When the BRITETOR authentication step is configured but yields no usable token, OTP verification still goes ahead. This happens when the call fails or the reply has no `data.accessToken`. The verify request is then sent with an empty token. Any rejection comes back as "Không kết nối PLXID!", or as whatever the remote answers, and the real cause is hidden. A failed authentication should end the request with code "06" and a message that says authentication failed, and no verify call should be made. Deployments without a configured auth URL or account must keep working as today. The reply shape must stay the same.

Today the BRITETOR branch fetches a token only when `KTM_BRITETOR_URL_GET_TOKEN` is set and `KTM_BRITETOR_ACCOUNT` is not null. It posts the serialized account and then tries to read `data.accessToken` from the reply. If the transport fails, the error is logged and `szErrMsg` is reset to "". If the reply cannot be read, an empty catch swallows the failure. In both cases `token` stays "" and the code goes on to post the verify request with that empty token. The comments in that block state this on purpose: "Any parse failure is swallowed and leaves the token empty, so verification is still attempted."

That choice makes sense when authentication is not configured at all, and the guard on URL and account already covers that case. It makes much less sense when authentication is configured and fails. The remote service then receives an unauthenticated verify call. If it rejects the call at transport level, the branch reports "Không kết nối PLXID!" with "06", which blames connectivity on the verify endpoint and not the failed login. If it answers with a body, the status code in that body is mapped or passed through, and the caller gets an answer that has nothing to do with the OTP. Either way the real cause is buried in the log.

The wanted behaviour depends on configuration. When the token step is skipped because URL or account is missing, the verify call still runs with an empty token, exactly as now. When the token step runs and produces no token, the request ends there with "06" and a message saying authentication with PLXID failed. I reuse "06" because it is already this branch's code for "could not talk to PLXID". Inventing a new code would change what callers have to understand. Only the `szMsg` text separates the two cases.

I move the token exchange into a small private helper. It returns true with the token, or false after logging why. The inline block today mixes three outcomes: transport error, unreadable body, and success. It also has to reset `szErrMsg` because the same variable is passed by ref to the verify call. Inside a helper the authentication call gets its own error string. That reset and the three-line comment explaining it go away, because the verify call's `szErrMsg` is never touched by the auth step. The call site becomes the existing guard around one `if` that returns early on failure.

The helper treats an empty token as a failure, whatever the reason. A missing `data`, a missing `accessToken`, a `data` that is not an object, or a non-JSON body all throw inside the parse. The exception is now caught with its message kept for the log, not swallowed. An `accessToken` that is present but empty or JSON null gives "" from `ToString()` and hits the same check, with a fixed reason. A transport error returns false straight after the existing ErrorLog line, which stays as it was. The "Call BRITETOR Authen" and "Response BRITETOR Authen result" event logs also move into the helper unchanged.

The early return sits inside the inner try, like the existing `return result;` at the end of the branch. The finally block still runs, and `conn` is still null on this path because the database is only opened further down, so nothing is closed. No exception is raised, so the "09" catch is not involved.

The new failure reply must have the same shape as the other two replies in this branch: `apiname`, `requestid`, `respdatetime`, `szMsg`, `szErrCode`, in that order. Writing that anonymous object a third time would make three copies in one branch. I add a small builder for the BRITETOR replies and use it for the success reply, the connection-error reply and the new authentication reply. Property order and the `respdatetime` format "dd-MM-yyyy HH:mm:ss.fff" stay as they are. `szMsg` for success is still `britetorRS.message ?? "Thành công!"`, and `szErrCode` is still `response` after the status mapping. The eGas path and the two error replies with `szErrMsg` keep their own objects, because they are not part of this change and the two error replies have a different shape.

I considered keeping the inline block and only adding a flag such as "authentication attempted and failed", checked before the verify call. That would leave the ref-shared `szErrMsg` and its reset in place, plus a second variable that has to be kept in sync. The helper removes the shared state entirely, so I prefer it.

I also considered returning "06" with the existing "Không kết nối PLXID!" text. That would again make an authentication failure look like a connection failure, and separating the two is the point of the change. The new text is "Không xác thực được với PLXID!".

Take an example where the account is configured and the auth endpoint answers `{"data":{}}`. Today `SelectToken("accessToken")` returns null, `.ToString()` throws, the empty catch swallows it, and the verify request goes out with token "". If the remote then fails the call at transport level, the caller gets `szErrCode` "06" with "Không kết nối PLXID!". If it answers `{"statusCode":"0"}`, the caller gets "01", an OTP failure that never looked at the OTP. With the change, the helper logs the parse failure, no verify request is sent, and the caller gets `szErrCode` "06" with `szMsg` "Không xác thực được với PLXID!".

Now take an example where `KTM_BRITETOR_URL_GET_TOKEN` is empty. Today and after the change the guard is false, no helper call happens, and the verify request is sent with an empty token. A verify reply of `{"statusCode":"1","message":null}` gives "00" with "Thành công!" in both versions. A normal run with a good token is also unchanged: the token goes into the verify call and the reply is mapped exactly as before.

Callers see the new reply whenever authentication is configured and fails, and they no longer get a verify result for those requests. The remote verify endpoint also stops receiving calls without a token in that situation. Nothing else in the reply contract moves. The codes "00", "01", pass-through, "06" and "09", the top-level "01" for an unmappable request, and the eGas path with its signed request all stay as they are.

I also update the class summary and the comment above the guard, because the old comment says verification proceeds with an empty token after any failure. That is now true only for the unconfigured case.

A test should cover three things. First, a configured account whose auth reply lacks `accessToken`, or whose transport fails, produces "06" with the authentication message and makes no verify request. Second, an empty auth URL still leads to a verify call with an empty token. Third, a valid token flows into the verify call and a remote "0" still maps to "01" and "1" to "00". It is also worth checking that an `accessToken` of JSON null counts as failure.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Verifies an OTP by one of two paths. plxidtype "1" with pumptrantype other than "4" goes to
     /// the remote BRITETOR service. Everything else goes to the local eGas VerifyPIN with a signed
-    /// request.
+    /// request. On the BRITETOR path a configured token step that yields no token ends the request
+    /// with "06" before any verify call is made.
     /// </summary>
     public class CMDVerifyOTPRequest
     {
@@ -39,32 +40,14 @@
                             // A zero or negative configured timeout falls back to 3000.
                             int timeout = SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT > 0 ? SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT : 3000;
 
-                            // Without a URL or account the token step is skipped. The verify call
-                            // below still runs, with an empty token.
+                            // Without a URL or account the token step is skipped and the verify
+                            // call below runs with an empty token. When the token step runs and
+                            // yields no token, the request ends here and nothing is verified.
                             if (!string.IsNullOrEmpty(url) && SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT != null)
                             {
-                                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Call BRITETOR Authen " + url, "***"));
-                                responseRQPLX = Common.Utilities.AjaxCall.webRequest(url, Newtonsoft.Json.JsonConvert.SerializeObject(SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT), "", "POST", "application/json", timeout, ref szErrMsg);
-                                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response BRITETOR Authen result: " + url, "***"));
-                                if (szErrMsg == "")
-                                {
-                                    try
-                                    {
-                                        // Any parse failure is swallowed and leaves the token
-                                        // empty, so verification is still attempted.
-                                        token = ((JObject)(JObject.Parse(responseRQPLX))["data"]).SelectToken("accessToken").ToString();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen szErrMsg: " + url, "API response error: " + szErrMsg));
-                                    // szErrMsg is passed by ref to the verify call again. Without
-                                    // this reset, the authentication error would make a successful
-                                    // verify look like a connection failure.
-                                    szErrMsg = "";
+                                if (!getBritetorToken(url, timeout, out token))
+                                {//Loi xac thuc BRITETOR
+                                    return buildBritetorResult(otpReq, "Không xác thực được với PLXID!", "06");
                                 }
                             }
 
@@ -93,26 +76,12 @@
                                         response = britetorRS.statusCode;
                                         break;
                                 }
-                                result = JObject.FromObject(new
-                                {
-                                    apiname = otpReq.apiname,
-                                    requestid = otpReq.requestid,
-                                    respdatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
-                                    szMsg = (britetorRS.message ?? "Thành công!"),
-                                    szErrCode = response
-                                });
+                                result = buildBritetorResult(otpReq, (britetorRS.message ?? "Thành công!"), response);
                             }
                             else
                             {//Loi ket noi BRITETOR
                                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("RESPONSE BRITETOR VERIFY OTP: " + url, "API response error: " + szErrMsg));
-                                result = JObject.FromObject(new
-                                {
-                                    apiname = otpReq.apiname,
-                                    requestid = otpReq.requestid,
-                                    respdatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
-                                    szMsg = "Không kết nối PLXID!",
-                                    szErrCode = "06"
-                                });
+                                result = buildBritetorResult(otpReq, "Không kết nối PLXID!", "06");
                             }
                             // Returning here keeps this case off the database path. conn is still
                             // null, so the finally block closes nothing.
@@ -229,5 +198,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls the BRITETOR authentication endpoint and reads data.accessToken from the reply.
+        /// Returns false, after logging the reason, when the call fails, the reply cannot be read
+        /// or the token is empty.
+        /// </summary>
+        private static bool getBritetorToken(string url, int timeout, out string token)
+        {
+            token = "";
+            string szErrMsg = "";
+            string szReason = "";
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Call BRITETOR Authen " + url, "***"));
+            string responseRQPLX = Common.Utilities.AjaxCall.webRequest(url, Newtonsoft.Json.JsonConvert.SerializeObject(SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT), "", "POST", "application/json", timeout, ref szErrMsg);
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response BRITETOR Authen result: " + url, "***"));
+            if (szErrMsg != "")
+            {
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen szErrMsg: " + url, "API response error: " + szErrMsg));
+                return false;
+            }
+            try
+            {
+                token = ((JObject)(JObject.Parse(responseRQPLX))["data"]).SelectToken("accessToken").ToString();
+            }
+            catch (Exception ex)
+            {
+                // A reply without data.accessToken counts as a failed authentication.
+                token = "";
+                szReason = ex.Message;
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                if (szReason == "")
+                    szReason = "Empty accessToken";
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen token: " + url, "API response error: " + szReason));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply used on the BRITETOR path: apiname, requestid, respdatetime, szMsg and
+        /// szErrCode, in that order.
+        /// </summary>
+        private static JObject buildBritetorResult(OTPReq otpReq, string szMsg, string szErrCode)
+        {
+            return JObject.FromObject(new
+            {
+                apiname = otpReq.apiname,
+                requestid = otpReq.requestid,
+                respdatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
+                szMsg = szMsg,
+                szErrCode = szErrCode
+            });
+        }
     }
 }
